The start jobs tap through every lesson and the stage talk as soon as they appear. A lesson that closes by itself, counts as done before the player has read it, or skips its second page could pass unnoticed. So could a lesson that comes back after it is done. Please have these jobs leave each lesson and the stage 1-1 talk alone for a while and check that they wait for the tap. Each of the two-page lessons should turn its page on the first tap. A further job, run before the credits one, should check that finished lessons do not reappear. No existing check may be lost.

The lesson jobs follow one pattern: run until TutorialManager.IsVisible() is true and the tutorial UI exists, compare m_iStep with the expected ETutorialType, then click NextButton at once. That proves the lesson opens and that tapping gets through it. It says nothing about what happens when the player does not tap, because the jobs never leave any time between the lesson opening and the click.

The first lesson shows the gap best. Its comment says two taps end it and the server marks it done. After those taps the job waits for the Stage0 bit in m_Tutorial, but nothing looks at that bit beforehand. If the bit were already set while the lesson was on its first page, the wait would succeed immediately and the job would be satisfied. The lobby lesson has the same hole, with the Stage1 bit checked only at the end, and so does the item lesson with UseExp.

What I need is the opposite of the wait these jobs already use. RunUntil takes a condition and a limit, and the existing assertions treat a true result as the condition having come about. So a state holds for a stretch exactly when RunUntil on its negation comes back false. I can express that with Assert.False around the same call and keep Show as the failure message, as the neighbouring assertions do.

I put this in AssertStays, which takes the condition that must hold. It first asserts the condition directly and then runs on its negation. The direct assertion separates two failures that would otherwise read alike: a screen that is wrong from the start, and one that goes wrong while it is left alone. The condition is wrapped in a lambda at the RunUntil call, which is the form the existing calls use, so I do not depend on the exact delegate type there.

The limit is 300, a tenth of the 3000 that the surrounding waits allow. RunUntil probably counts frames, but I only rely on it being the same unit as those waits. A longer limit would catch slower self-closing screens, yet every one of these runs must use its whole allowance when all is well, and eight of them add up to 2400. That seems a fair price; a much larger figure would make the start noticeably slower for little gain.

For lessons I add AssertLessonWaits on top. It requires that the lesson is visible, that m_iStep is still the expected step, and that the lesson does not yet count as done. The last part needs the bit test the jobs already spell out by hand, so I give that a name, IsLessonDone, and use it in the three old places too. The test is the same mask compared with zero, so the old waits and the final Stage1 assertion ask what they asked before.

Take a Stage0 lesson that closes itself 100 counts after opening. Under the present lines the click goes out straight after the m_iStep comparison, well before that, and nothing is noticed. Under the new lines RunUntil sees the lesson vanish at about 100, inside the 300, and returns true, so Assert.False fails with the screen contents in the message.

Now take a lesson that is marked done the moment it opens. Today m_Tutorial masked with the Stage0 flag is already nonzero when the job comes to wait for it, and the wait is met at its first look. With the change IsLessonDone gives true before any tap, the lesson condition is false, and the direct assertion in AssertStays fails before a single tap is sent. In the healthy case the mask gives 0, the lesson holds through the 300, and the job carries on to the same wait as before.

The two-tap lessons deserve one more check. I read the talk label after the first wait, tap, wait again, and require a different text. Without this, a first tap that leaves the same page up would only show itself indirectly, if at all. I read the label after each wait and not immediately after the tap, so a label that takes a moment to change does not cause a false alarm. TalkText fetches the label's UILabel by widget name; Show already prints the label as TalkLabel, so the name is sound, and I expect the component to be the usual one.

The item lesson has a single page, so it gets one wait before its tap and no page comparison. Its check of the TUTORIAL_USEEXP_1 text stays in front of the wait, and the condition afterwards still demands both that the lesson is done and that it is no longer visible.

The stage talk is a different case. The job identifies it by its text, TALK_1_1_1_1, and no step or done flag is checked there, so AssertLessonWaits does not fit. I use AssertStays directly and require that the talk is visible, that its label keeps the same text, and that QuitButton has not appeared. The tutorial fight uses that button as the sign of its end, so its absence means the fight has not run to its result behind the talk. This is not full proof that the fight stands still, since a slow fight might outlast 300 anyway, and I word the comment to claim no more than that.

Waiting is only half of it; a finished lesson should also stay finished. I add Job67d for this. It starts at the lobby, asserts that all three lessons count as done, and leaves the lobby alone to see that none opens. Then it goes to the inventory, taps SortItem as the item lesson's job does, and watches again. A lesson whose mark is set but ignored when deciding whether to open would pass every present job and fail here.

The name matters because these jobs share one running program and are ordered. The existing names with a, b and c suffixes under 67 suggest ordering by name, so 67d should fall after the stage 1-1 fight and before the credits. It has to run after the lessons, otherwise its opening assertions would fail. It closes the inventory and waits for AtLobby at the end, so the credits job finds the state it already waits for.

I considered a broader sweep that would also leave the popups and the reconnect question alone, but those have their own rules about what may happen meanwhile, and mixing them in would blur the point. I also considered simply sleeping before each tap; that would let time pass without noticing a lesson that closed or was marked done along the way, whereas a condition checked through RunUntil reports it with the screen as it was then.

@@ -63,6 +63,36 @@
 		string strText = DataManager.Instance().GetGameText(strKey);
 		Assert.False(string.IsNullOrEmpty(strText), strKey);
 		return strText;
+	}
+
+	// How long a screen is left alone to see that it does not move on by itself, counted as RunUntil counts.
+	const int UNTAPPED = 300;
+
+	// What the lesson or talk on screen says.
+	static string TalkText()
+	{
+		GameObject pTalk = Host.FindWidget("TalkLabel");
+		Assert.NotNull(pTalk);
+		return pTalk.GetComponent<UILabel>().text;
+	}
+
+	// That lesson counts as done for the account.
+	static bool IsLessonDone(ETutorialType eType)
+	{
+		return (JCNetworkManager.Instance.m_Tutorial & (int)eType) != 0;
+	}
+
+	// The condition holds now, and goes on holding while nothing is tapped.
+	void AssertStays(Func<bool> pHolds)
+	{
+		Assert.True(pHolds(), m_pHost.Show());
+		Assert.False(m_pHost.RunUntil(() => !pHolds(), UNTAPPED), m_pHost.Show());
+	}
+
+	// The lesson neither closes, nor moves to another, nor counts as done before the player taps on.
+	void AssertLessonWaits(ETutorialType eType)
+	{
+		AssertStays(() => TutorialManager.IsVisible() && TutorialManager.m_iStep == eType && !IsLessonDone(eType));
 	}
 
 	bool AtLobby()
@@ -171,9 +201,15 @@
 		// The first lesson talks over the fight; two taps end it and the server marks it done.
 		Assert.True(m_pHost.RunUntil(() => TutorialManager.IsVisible() && TutorialManager.GetTutorialUI() != null, 3000), m_pHost.Show());
 		Assert.Equal(ETutorialType.ETutorialType_Stage0, TutorialManager.m_iStep);
-		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
-		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
-		Assert.True(m_pHost.RunUntil(() => (JCNetworkManager.Instance.m_Tutorial & (int)ETutorialType.ETutorialType_Stage0) != 0, 3000), m_pHost.Show());
+		AssertLessonWaits(ETutorialType.ETutorialType_Stage0);
+		string strPage = TalkText();
+		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
+
+		// The first tap turns the page, which waits in its turn.
+		AssertLessonWaits(ETutorialType.ETutorialType_Stage0);
+		Assert.NotEqual(strPage, TalkText());
+		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
+		Assert.True(m_pHost.RunUntil(() => IsLessonDone(ETutorialType.ETutorialType_Stage0), 3000), m_pHost.Show());
 
 		// The party wins; from the result to the stage map, closed to the lobby.
 		Assert.True(m_pHost.RunUntil(() => Host.FindWidget("QuitButton") != null, 6000), m_pHost.Show());
@@ -185,10 +221,14 @@
 		// The lobby opens the next lesson; after it the lobby is the player's.
 		Assert.True(m_pHost.RunUntil(() => TutorialManager.IsVisible() && TutorialManager.GetTutorialUI() != null, 3000), m_pHost.Show());
 		Assert.Equal(ETutorialType.ETutorialType_Stage1, TutorialManager.m_iStep);
-		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
-		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
-		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
-		Assert.NotEqual(0, JCNetworkManager.Instance.m_Tutorial & (int)ETutorialType.ETutorialType_Stage1);
+		AssertLessonWaits(ETutorialType.ETutorialType_Stage1);
+		strPage = TalkText();
+		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
+		AssertLessonWaits(ETutorialType.ETutorialType_Stage1);
+		Assert.NotEqual(strPage, TalkText());
+		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
+		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
+		Assert.True(IsLessonDone(ETutorialType.ETutorialType_Stage1));
 	}
 
 	[Fact]
@@ -200,8 +240,11 @@
 		Assert.True(m_pHost.RunUntil(() => TutorialManager.IsVisible() && TutorialManager.GetTutorialUI() != null, 3000), m_pHost.Show());
 		Assert.Equal(ETutorialType.ETutorialType_UseExp, TutorialManager.m_iStep);
 		Assert.Contains("TalkLabel: " + Text("TUTORIAL_USEEXP_1"), m_pHost.Show());
-		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
-		Assert.True(m_pHost.RunUntil(() => (JCNetworkManager.Instance.m_Tutorial & (int)ETutorialType.ETutorialType_UseExp) != 0
+
+		// This lesson has one page: it waits, and one tap ends it.
+		AssertLessonWaits(ETutorialType.ETutorialType_UseExp);
+		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
+		Assert.True(m_pHost.RunUntil(() => IsLessonDone(ETutorialType.ETutorialType_UseExp)
 			&& !TutorialManager.IsVisible(), 3000), m_pHost.Show());
 		Assert.Equal(string.Empty, m_pHost.Run("click CloseButton"));
 		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
@@ -223,6 +266,11 @@
 		Assert.True(m_pHost.RunUntil(() => SceneManager.Instance().IsNowScene(SceneType.EScene_Game) && TutorialManager.IsVisible()
 			&& Host.FindWidget("NextButton") != null, 3000), m_pHost.Show());
 		Assert.Contains("TalkLabel: " + Text("TALK_1_1_1_1"), m_pHost.Show());
+
+		// Left alone, the talk keeps to that line and no result of the fight comes up behind it.
+		string strTalk = TalkText();
+		AssertStays(() => TutorialManager.IsVisible() && TalkText() == strTalk
+			&& Host.FindWidget("QuitButton") == null);
 		Assert.Equal(string.Empty, m_pHost.Run("click NextButton"));
 		Assert.False(TutorialManager.IsVisible());
 
@@ -230,6 +278,26 @@
 		Assert.True(m_pHost.RunUntil(() => Host.FindWidget("QuitButton") != null, 20000), m_pHost.Show());
 		Assert.Equal(string.Empty, m_pHost.Run("click QuitButton"));
 		Assert.True(m_pHost.RunUntil(() => SceneManager.Instance().IsNowScene(SceneType.EScene_Lobby) && Host.FindWidget("CloseButton") != null, 3000), m_pHost.Show());
+		Assert.Equal(string.Empty, m_pHost.Run("click CloseButton"));
+		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
+	}
+
+	[Fact]
+	public void Job67d_DoneLessonsStayAway()
+	{
+		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
+		Assert.True(IsLessonDone(ETutorialType.ETutorialType_Stage0));
+		Assert.True(IsLessonDone(ETutorialType.ETutorialType_Stage1));
+		Assert.True(IsLessonDone(ETutorialType.ETutorialType_UseExp));
+
+		// The lobby does not open its lesson a second time.
+		AssertStays(() => !TutorialManager.IsVisible());
+
+		// Nor does the inventory, by the same taps that opened the EXP item lesson.
+		Assert.Equal(string.Empty, m_pHost.Run("click InvenButton"));
+		Assert.True(m_pHost.RunUntil(() => Host.FindWidget("SortItem") != null && UIManager.Instance().IsInputPossible(), 3000), m_pHost.Show());
+		Assert.Equal(string.Empty, m_pHost.Run("click SortItem"));
+		AssertStays(() => !TutorialManager.IsVisible());
 		Assert.Equal(string.Empty, m_pHost.Run("click CloseButton"));
 		Assert.True(m_pHost.RunUntil(AtLobby, 3000), m_pHost.Show());
 	}
